Disposing a GTab away from the thread that owns its tab control leaves the runtime views alive. Only the selection handler removal is handed to the control's dispatcher; the views in the tab items, and their documents, are never released. The same happens to the views that follow one whose disposal throws. We want Dispose to be usable from a background thread: any view it could not reach should be released later on the control's own thread, under the same dispatcher conditions as today, and one failing view should not cost the others their cleanup. Disposal on the owning thread should otherwise stay as it is.

The last part of Dispose walks tabItems, finds the GTabRuntimeView inside each ScrollViewer, disposes its Document and then the view. All of that sits in one try block together with clearing the collection and removing OnSelectionChanged. If anything throws, the catch posts UnhookSelectionChanged to the control's dispatcher, then sets tabItems and m_oTab to null.

So the fallback already anticipates teardown on the wrong thread, but it covers only half of the work. TabItem is a WPF dispatcher object, and reading its Content from another thread throws InvalidOperationException. That read is the first statement of the loop body, so an off-thread Dispose fails on the very first item. The handler removal is rescued, the views are not, and since tabItems becomes null the tab no longer has a way to reach them.

Take a tab with three items, each hosting a view, disposed from a worker thread while the dispatcher thread reports Running. Under the present lines the first Content read throws, one unhook is posted, and none of the three views or documents is disposed. With the new lines the three items are placed in a queue first, the access check on the first one throws, and the queue still holds all three when the catch runs. The posted action releases all three on the control's thread and then unhooks the selection handler.

The second case is on the owning thread. Suppose the views are A, B and C and disposing B's document throws. Today A is fully released, the exception leaves the loop, and C is never touched. With the queue, B has already been taken out when its release starts, so C alone is left. It goes to the dispatcher and is released there. B's own view still misses its Dispose call, exactly as now, because the document failed first; I am not trying to repair a half-failed view.

The order of check and removal from the queue is what makes both cases work. I peek at the item, call VerifyAccess on it, and only then dequeue and release it. A wrong-thread failure therefore leaves the item pending, because nothing has been done to it, while a failure inside a view's own disposal does not bring that view back for a second attempt. Retrying would mean calling Dispose again on a document that may already be partly torn down, and I have no reason to assume that is safe.

An obvious alternative is to wrap the whole teardown in a synchronous Invoke on the dispatcher. I reject that because the disposing thread would block on the UI thread, and if the UI thread is waiting for that worker, the two deadlock. The present code chooses BeginInvoke for the unhook, so posting the views the same way keeps the timing model it already has. Another option is to post the original loop again from the start, but in the second case that would dispose A twice.

The work posted to the dispatcher needs its own error handling. An exception escaping a BeginInvoke delegate surfaces as an unhandled dispatcher exception and can bring the application down, whereas today a failing view is swallowed by the catch in Dispose. FinishReleasingViews therefore catches per item and moves on to the next. It dequeues before trying, so the loop always ends, even if every single item fails. The selection handler is removed after that loop, in the same order as on the direct path.

Lifetime matters too, since the posted action probably runs after Dispose has set its fields to null. The lambda uses the local copy of the control and the local queue, not m_oTab or tabItems, and both release helpers are static so they cannot lean on instance state by accident. The queue is not shared concurrently in any harmful way either: once the action is posted, the disposing thread does not touch it again.

I leave the condition around BeginInvoke alone. It requires the dispatcher thread to be alive and its ThreadState to equal Running, and that comparison is exact, so a thread whose state also carries the Background flag does not pass. In that situation the unhook is skipped today, and the pending views are skipped with it. Loosening the condition is a separate decision about shutdown behaviour, and the comment should simply say that both are skipped.

Callers notice one thing: after an off-thread Dispose returns, the views may still be alive for a moment, until the dispatcher gets to them. Before, they were never released on that path, so nobody can be depending on them being gone at that point. GraphicsManager works with GTab instances and the creation tool constructs them with the parameterless constructor; neither needs anything different, as no signature changes. Whether removing the Loaded handler ahead of the try block is happy off-thread still has to be checked, though the existing fallback suggests that it probably is.

The filtering rule stays: an item whose content is not a ScrollViewer hosting a GTabRuntimeView is passed over. It moves into ReleaseRuntimeView so that the direct and the posted path share one definition of what releasing an item means. The collection is still cleared only on the path where nothing throws. The opening comment also needs to change, because it describes the queued step as a handler removal alone.

Tests should run a control on a dedicated foreground STA thread with a pumping dispatcher. One should dispose from another thread, drain the dispatcher, and assert that each document and view was disposed once and on the owning thread. A second should make the middle of three views fail and assert that the third is released, the first is not disposed twice, and no unhandled dispatcher exception appears. A third should confirm that ordinary disposal on the owning thread is complete by the time Dispose returns.

@@ -3,11 +3,13 @@
  * from the ProcessPropertyChanged and ProcessPropertyChanging handlers (and from its Expression,
  * where there is one), then disposed and nulled, so later notifications cannot reach a torn-down
  * tab. The WPF tab control is handled last: the runtime views inside its tab items are disposed,
- * then the selection handler is removed, with a dispatcher-queued removal if that step throws. The
- * base class is disposed afterwards and the disposed flag is set, which turns later calls into
- * no-ops.
+ * then the selection handler is removed. If that step throws, for example because Dispose runs on
+ * a thread that does not own the control, the views not yet released and the handler removal are
+ * queued to the control's dispatcher, and may run after Dispose has returned. The base class is
+ * disposed afterwards and the disposed flag is set, which turns later calls into no-ops.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -162,28 +164,24 @@
           m_oTab.Loaded -= OnTabLoaded;
           if (tabItems != null)
           {
+            // Holds the items whose views still have to be released, so that the catch block knows
+            // what is left over for the dispatcher.
+            Queue<TabItem> pendingItems = new Queue<TabItem>();
             try
             {
-              // Only items whose content is a ScrollViewer hosting a GTabRuntimeView are handled;
-              // any other item is skipped. Each view's Document is disposed before the view
-              // itself.
               foreach (TabItem tabItem in tabItems)
               {
-                ScrollViewer scrollViewer = tabItem.Content as ScrollViewer;
-                if (scrollViewer == null)
-                {
-                  continue;
-                }
-                GTabRuntimeView runtimeView = scrollViewer.Content as GTabRuntimeView;
-                if (runtimeView == null)
-                {
-                  continue;
-                }
-                if (runtimeView.Document != null)
-                {
-                  runtimeView.Document.Dispose();
-                }
-                runtimeView.Dispose();
+                pendingItems.Enqueue(tabItem);
+              }
+              while (pendingItems.Count > 0)
+              {
+                // On a foreign thread VerifyAccess throws while the item is still queued. Once
+                // access is granted the item is taken out first, so a view whose disposal fails is
+                // not tried a second time.
+                TabItem pendingItem = pendingItems.Peek();
+                pendingItem.VerifyAccess();
+                pendingItems.Dequeue();
+                ReleaseRuntimeView(pendingItem);
               }
               tabItems.Clear();
               tabItems = null;
@@ -192,18 +190,24 @@
             }
             catch
             {
-              // If anything in the try block throws, the SelectionChanged unhook is posted to the
-              // control's dispatcher. This happens only when the dispatcher thread is alive and in
-              // the Running state; otherwise the unhook is simply skipped.
+              // If anything in the try block throws, the release of the pending views and the
+              // SelectionChanged unhook are posted to the control's dispatcher. This happens only
+              // when the dispatcher thread is alive and in the Running state; otherwise both are
+              // simply skipped.
               if (m_oTab.Dispatcher.Thread.IsAlive && m_oTab.Dispatcher.Thread.ThreadState == ThreadState.Running)
               {
                 // A local copy is captured for the lambda, because m_oTab is set to null right
                 // after the call is queued.
                 var tab = m_oTab;
-                tab.Dispatcher.BeginInvoke(new Action(() => UnhookSelectionChanged(tab)));
+                tab.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                  FinishReleasingViews(pendingItems);
+                  UnhookSelectionChanged(tab);
+                }));
               }
-              // The fields are cleared whether or not the unhook was queued; the queued
-              // unhook keeps its own reference to the control rather than reading m_oTab.
+              // The fields are cleared whether or not the work was queued; the queued action keeps
+              // its own references to the control and the pending items rather than reading m_oTab
+              // and tabItems.
               tabItems = null;
               m_oTab = null;
             }
@@ -225,6 +229,50 @@
     /// Matches by reference identity, so it returns true only for this exact tab instance.
     /// </summary>
     private Boolean SearchVisual(IGraphicObject graphicObject) { return graphicObject == this; }
+
+    /// <summary>
+    /// Disposes the runtime view hosted by a tab item. Must run on the thread that owns the item.
+    /// </summary>
+    private static void ReleaseRuntimeView(TabItem tabItem)
+    {
+      // Only items whose content is a ScrollViewer hosting a GTabRuntimeView are handled; any other
+      // item is skipped. The view's Document is disposed before the view itself.
+      ScrollViewer scrollViewer = tabItem.Content as ScrollViewer;
+      if (scrollViewer == null)
+      {
+        return;
+      }
+      GTabRuntimeView runtimeView = scrollViewer.Content as GTabRuntimeView;
+      if (runtimeView == null)
+      {
+        return;
+      }
+      if (runtimeView.Document != null)
+      {
+        runtimeView.Document.Dispose();
+      }
+      runtimeView.Dispose();
+    }
+
+    /// <summary>
+    /// Releases the views that Dispose had to leave behind. Runs on the control's dispatcher.
+    /// </summary>
+    private static void FinishReleasingViews(Queue<TabItem> pendingItems)
+    {
+      while (pendingItems.Count > 0)
+      {
+        TabItem tabItem = pendingItems.Dequeue();
+        try
+        {
+          ReleaseRuntimeView(tabItem);
+        }
+        catch
+        {
+          // A failing view must neither keep the remaining ones alive nor surface as an unhandled
+          // dispatcher exception.
+        }
+      }
+    }
     #endregion
   }
 }
